Every entity that carries the collect behaviour takes every kind of collectable it touches: hearts, cracked hearts, orbs, SD cards, balloons and guns alike. That makes it impossible to give a second entity, such as a helper or companion, a collector that only picks up some kinds. It would otherwise grab orbs or the last SD card and trigger the player's ability unlocks, dialogue and level exit. We want a collector that can be limited to chosen kinds and leaves everything else in the world untouched. Existing collectors must keep taking everything.

Today Perform walks w.collectables and takes any item that is not yet collected, has invulnerable equal to zero and intersects the collector. There is nothing in that test about which kind the item is. Once an item passes, it is marked collected and handed a CollectedBehaviour pointing at the collector. The switch on collectValue then applies the reward. Several branches act on w.player rather than on the collecting entity e. The orb unlocks an ability and shows a face, and the final SD card calls w.exitDoor and w.licky(w.player). So any second entity given this behaviour would drive the player's progression as if the player had touched the item.

The player is given the behaviour with the parameterless constructor, both in the game and in the test harness. That call has to keep meaning "take everything" with no change at all. I will therefore add a second constructor that takes the kinds to accept as a params int array. The parameterless constructor stays and leaves the accepted set null, and null means no restriction. For a call with no arguments, C# prefers the parameterless constructor over the expanded params form, so new CollectsBehaviour() still binds to the old one.

The kinds are kept in a HashSet<int>, which needs no new import because System.Collections.Generic is already used. A small public accepts method answers whether a kind is taken, returning true when the set is null. The loop condition gains accepts(en.collectValue) between the collected/invulnerable check and the intersects call. A skipped item stays exactly as it was: not collected, still bobbing or bouncing, with no new behaviour attached. I considered filtering inside the switch instead, but by then the item has already lost its Bounce or Bob behaviour and been marked collected. The check has to come before any of that.

I also want the new constructor to reject kinds it does not know. The constants run from COLLECT_HEART (1) to COLLECT_GUN (6). A value outside that range would silently produce a collector that ignores items of that kind forever, which is easy to miss. The constructor throws ArgumentOutOfRangeException naming the kinds parameter, and that needs using System added at the top. A null array passed explicitly is treated like the parameterless constructor and accepts everything, rather than failing inside the HashSet constructor. An explicit empty array gives a collector that takes nothing. That is consistent with "only these kinds", and nobody reaches it by accident, because an empty call binds to the parameterless constructor.

One interaction is worth noting. The heart branch returns from Perform when hearts already reach maxHearts, which leaves any other overlapping items for the next call. A collector that does not accept hearts never enters that branch for a heart. So it never hits that early return on a heart's account, and it goes on to the other items in the same call. For the default collector nothing changes, because accepts is always true.

As an example, take a collector built with COLLECT_HEART and COLLECT_CRACKED_HEART that overlaps the last uncollected SD card of a level. Under the present lines any collector would take the card, increment w.sdCollected until it equals w.sdCount, play the door sound and call w.exitDoor. Under the new lines accepts(COLLECT_SD) is false, so the card is skipped and sdCollected is unchanged. When the same collector overlaps a cracked heart with brokenHearts plus hearts below maxHearts, it takes it and brokenHearts goes up by one, exactly as before.

The file header comment describes the behaviour as picking up overlapping collectables. I will add a sentence saying that the default takes every kind and a collector built with kinds takes only those. The comment above the condition will also mention the kind check, so neither comment goes stale.

A test should pin down three things. A collector built with hearts only leaves an overlapping SD card and balloon uncollected, with sdCollected and balloonCollected unchanged. The parameterless collector still takes every kind. And passing 0 or 7 to the new constructor throws. Existing tests that use the player's default collector should pass untouched.

@@ -3,7 +3,10 @@
  * one's effect to the shared game state. A picked item is marked collected, loses a Bounce or Bob
  * behaviour and is given a CollectedBehaviour that flies it into the collector. collectValue, one
  * of the constants below, then picks the reward, sound and any dialogue.
+ * By default every kind is taken; a collector built with a list of kinds takes only those and
+ * leaves every other collectable where it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PlatformerPrototype
@@ -18,8 +21,24 @@
 		public const int COLLECT_BALLOON = 5;
 		public const int COLLECT_GUN = 6;
 		
+		// The kinds this collector takes, or null when it takes every kind.
+		private HashSet<int> accepted;
+		
 		public CollectsBehaviour ()
 		{
+		}
+		
+		// Builds a collector that only takes items whose collectValue is one of the given kinds.
+		// A null array takes every kind, like the parameterless constructor.
+		public CollectsBehaviour (params int[] kinds)
+		{
+			if(kinds == null)
+				return;
+			foreach(int kind in kinds){
+				if(kind < COLLECT_HEART || kind > COLLECT_GUN)
+					throw new ArgumentOutOfRangeException("kinds", "Unknown collect kind " + kind);
+			}
+			accepted = new HashSet<int>(kinds);
 		}
 		
 		#region Behaviour implementation
@@ -28,8 +47,9 @@
 		{
 			foreach(Entity en in w.collectables){
 				// An item is skipped while invulnerable is above zero or once it is collected, so
-				// each item is taken at most once.
-				if((!en.collected && en.invulnerable == 0) && en.intersects(e)){
+				// each item is taken at most once. Kinds this collector does not accept are left
+				// untouched.
+				if((!en.collected && en.invulnerable == 0) && accepts(en.collectValue) && en.intersects(e)){
 					// Only the first Bounce or Bob behaviour found is removed before the loop
 					// breaks.
 					foreach(var x in en.mind){
@@ -147,5 +167,11 @@
 		
 		#endregion
 		
+		// True when this collector takes items of the given kind.
+		public bool accepts (int kind)
+		{
+			return accepted == null || accepted.Contains(kind);
+		}
+		
 	}
 }
